A sequence's group names are read a single time, when its view model is constructed. If a sequence is later added to a group, removed from one, or a group is renamed, the group list keeps its old text, and so does the hint shown in place of a missing description. Views need a way to bring this up to date without rebuilding the view model: a public RefreshGroups method, and a bindable RefreshGroupsCommand that does the same. Bound text should update only when the names really differ, and a sequence's own description must never be disturbed.

The constructor asks the device wrapper service for the groups of the sequence, keeps their names in m_GroupNames, and never asks again. The comment beside that line says as much: later changes to the groups do not reach Groups. The field is readonly and the service is only a constructor parameter there, so the class has neither a place to put newer names nor a reference to fetch them with.

This matters because these view models probably live for a long time. EquipmentsViewModel holds them in a static dictionary keyed by int, so an instance can outlast many changes to the house configuration. How entries leave that map still has to be checked, but nothing in this class helps an instance that stays in it.

There are two further layers of staleness on top of the names. Groups joins the names on first read and keeps the result in m_Groups. GroupsOrDescriptionString then copies that text into m_GroupsOrDescription when the description is empty, and sets IsGroupHintMode to true. Replacing the list alone would therefore change nothing on screen; both cached strings have to be dropped as well, and the bindings told about it.

Take a sequence with no description in groups A and B. Both properties give "A, B" today. If the sequence is then added to group C, both still give "A, B" for the life of the object. With the new method, RefreshGroups reads A, B and C, sees that the list differs, clears m_Groups and m_GroupsOrDescription, and raises the change for both properties. The next read gives "A, B, C" in each, assuming the service returns the names in that order.

The empty case is just as stuck. With no groups and no description, m_Groups becomes an empty string on first read. The null-coalescing operator only rebuilds on null, so although GroupsOrDescriptionString is worked out again on every read, it keeps receiving the same empty string. Setting m_Groups back to null is what lets a first group called Kitchen appear. The reverse also works: when the last group goes away, both texts become empty.

I considered simply re-reading the service in the Groups getter. That would put a service call behind every binding read, and the view would still not know when to read again, because no change would be raised. Building a new view model is another route, but it would throw away the settings mode and whatever else the instance holds. An explicit refresh lets the caller choose the moment and keeps the cost to one service call.

I also considered refreshing from ApplyProperties, since it already handles later updates. It deals with automation properties, though, not group membership, and it may be called often. Tying a group lookup to it would add hidden work to an unrelated path. A public method plus a command matches how the class already exposes its actions to views, and the command needs no enabling condition, because reading the groups again is valid at any time.

For the combined text, the refresh should only act when that text came from the groups. IsGroupHintMode says exactly this: it is set to true in the branch that uses the groups. If a description is being displayed, the flag is false, the cached description stays where it is, and only Groups is announced. If nobody has read the combined text yet, the flag is also false, but then there is no cached value to drop, and the first read will pick up the new names anyway.

The comparison uses SequenceEqual, so it is sensitive to order and to case. That is deliberate, since the visible result is a joined string: A then B and B then A are different texts. When the lists match, the method returns before touching any cache or raising anything, which keeps a cautious caller from causing needless redraws. The new names are loaded into a local variable first, so if the service throws, the old names and both texts survive intact and the exception reaches the caller.

The lookup itself moves to a small private method shared by the constructor and the refresh, so both read the names the same way. It relies on m_SequenceInfos and m_DeviceWrapperService, so the service field must be assigned before the call in the constructor. The sequence id is already read from sequenceInfos just above, when Id is set. The constructor signature stays as it is, which matters because EquipmentResourceBuilderFactory passes its seven arguments by position. m_GroupNames loses readonly, and the comments that promise a single read need new wording.

Until someone calls the refresh, behaviour is the same as now: one lookup at construction and the same joined text. The call is synchronous, like the one in the constructor, and I leave the choice of thread to the caller. A view that binds the command would run it on the interface thread, so whether the service answers quickly enough for that still has to be checked.

Tests should use a fake device service whose groups can change between calls. They should read both properties first, so that the caches are filled, then change the groups, refresh, and check the new text and the raised property names. Separate cases should cover a sequence with a description, where only Groups is announced and the description text stays; an unchanged list, where nothing is raised; the move from no groups to one and back; and a service that throws on the second call, after which the old text must still be there. One case should go through RefreshGroupsCommand to confirm that it has the same effect as the method.

@@ -1,7 +1,8 @@
 /*
  * Equipment view model for one automation sequence. The constructor copies the name, description
- * and id from the SequenceItem and fetches the group names once. Initialize adds one automation
- * indicator and one automation action, and ApplyProperties later updates them. A settings mode,
+ * and id from the SequenceItem and fetches the group names, which RefreshGroups can read again
+ * later, also through a command. Initialize adds one automation indicator and one automation
+ * action, and ApplyProperties later updates them. A settings mode,
  * switched by two delayed commands, moves between the general details and a lazily built
  * SequenceSettingsViewModel, whose Apply and Cancel commands save or discard the selected trigger.
  */
@@ -36,7 +37,7 @@
     {
         #region attributes
 
-        private readonly List<string> m_GroupNames;
+        private List<string> m_GroupNames;
         private string m_Groups;
         private readonly SequenceItem m_SequenceInfos;
         private bool m_IsSettingsMode;
@@ -50,7 +51,9 @@
         private DelegateCommand m_CancelSettingsCommand;
         private DelegateCommand m_ShowSettingsCommand;
         private DelegateCommand m_ShowGeneralDetailsCommand;
-
+        private DelegateCommand m_RefreshGroupsCommand;
+
+        private readonly IDeviceWrapperService m_DeviceWrapperService;
         private readonly IAutomationWrapperService m_AutomationWrapperService;
         private readonly IClockService m_ClockService;
 
@@ -78,8 +81,10 @@
             // locale; ShowDetails puts it into the detail page URL.
             this.Id = sequenceInfos.Id.ToString(CultureInfo.InvariantCulture);
 
-            // Group names are read only here, so later changes to the groups do not reach Groups.
-            this.m_GroupNames = deviceWrapperService.GetGroupNamesFromSequence(sequenceInfos.Id).Select(g => g.Name).ToList();
+            // The service is kept so that RefreshGroups can read the group names again. Until that
+            // method is called, later changes to the groups do not reach Groups.
+            this.m_DeviceWrapperService = deviceWrapperService;
+            this.m_GroupNames = this.LoadGroupNames();
         }
 
         #endregion
@@ -107,8 +112,8 @@
 
         public string Groups
         {
-            // Joined and cached on first read, so groups A and B give "A, B", and no groups give
-            // an empty string.
+            // Joined on first read and cached until RefreshGroups finds other names, so groups A
+            // and B give "A, B", and no groups give an empty string.
             get { return this.m_Groups ?? (this.m_Groups = string.Join(", ", this.m_GroupNames.ToArray())); }
         }
 
@@ -139,14 +144,16 @@
         {
             get
             {
-                // The result is cached once it is non-empty. If both the description and the
-                // groups are empty, the string stays empty and is recomputed on every read.
+                // The result is cached once it is non-empty; RefreshGroups drops it when it was
+                // built from groups that have changed. If both the description and the groups are
+                // empty, the string stays empty and is recomputed on every read.
                 if (string.IsNullOrEmpty(this.m_GroupsOrDescription))
                 {
                     if (string.IsNullOrEmpty(this.Description))
                     {
                         // Without a description, the group list is shown instead and
-                        // IsGroupHintMode marks it as a hint.
+                        // IsGroupHintMode marks it as a hint. RefreshGroups relies on that mark
+                        // to know that the cached text came from the groups.
                         this.m_GroupsOrDescription = this.Groups;
                         this.IsGroupHintMode = true;
                     }
@@ -213,6 +220,11 @@
             get { return this.m_ShowGeneralDetailsCommand ?? (this.m_ShowGeneralDetailsCommand = new DelegateCommand(() => this.SetViewMode(false), this.CanShowGeneralDetails)); }
         }
 
+        public DelegateCommand RefreshGroupsCommand
+        {
+            get { return this.m_RefreshGroupsCommand ?? (this.m_RefreshGroupsCommand = new DelegateCommand(this.RefreshGroups)); }
+        }
+
         #endregion
 
         #region method
@@ -251,6 +263,36 @@
             }
 
             base.Initialize();
+        }
+
+        public void RefreshGroups()
+        {
+            // Loaded into a local first, so a failing service call leaves the current names and
+            // texts untouched.
+            List<string> groupNames = this.LoadGroupNames();
+
+            // The order counts, because it shows in the joined text. Equal lists raise nothing.
+            if (groupNames.SequenceEqual(this.m_GroupNames))
+            {
+                return;
+            }
+
+            this.m_GroupNames = groupNames;
+            this.m_Groups = null;
+            this.RaisePropertyChanged(() => this.Groups);
+
+            // A displayed description does not depend on the groups, so it is left alone. If the
+            // combined text was never read, there is nothing cached to drop.
+            if (this.IsGroupHintMode)
+            {
+                this.m_GroupsOrDescription = null;
+                this.RaisePropertyChanged(() => this.GroupsOrDescriptionString);
+            }
+        }
+
+        private List<string> LoadGroupNames()
+        {
+            return this.m_DeviceWrapperService.GetGroupNamesFromSequence(this.m_SequenceInfos.Id).Select(g => g.Name).ToList();
         }
 
         private bool CanApplySettingsChanges()
